The comms tests mostly exercise the paths that succeed. The refusal side is barely checked. Nothing covers asking for an interface session, a protocol session or a register under a name the config does not define. The single protocol setter is never given a disabled or unknown setting. No test checks that a refused call leaves the earlier value alone. An empty bulk request is never tried either. A regression could therefore return junk or quietly overwrite a setting without any test failing. The tests should pin down that bad names and disabled settings are rejected and that the state survives the rejection.

The file's tests split into two groups. The first starts the session and checks that "Digital1" opens with resource "SIM1" and that a write to CTRL lands at ("PMIC", 16) through the SPI protocol. The second covers interface and protocol dynamic settings. Almost every assertion is about a name that exists. The refusals that are checked are few. Setting "Timeout", setting "No Such Setting", and reading from "Digital9" on the interface side each throw. The bulk protocol setter returns "No Such Setting" and "Mode" as refused keys.

That leaves clear gaps in the invalid-input handling this suite is meant to guard. GetInterfaceSessionID, GetProtocolSession, ReadRegisterByName_Device and WriteRegisterByName_Device are only ever called with good names. For the single SetProtocolDynamicSetting, only the happy path with "Clock Rate" and "2000" is tested. Nothing checks that a throwing setter leaves the stored value untouched. The existing interface test sets "Voltage Level" to "3.3" and then fires three failing calls, but it never reads "Voltage Level" back afterwards.

I am not changing any production code, only adding cases and sharpening existing ones. The file already has a convention for refusals: Assert.Throws<Exception> with a deliberately bogus name such as "Digital9" or "No Such Setting". I keep to that, because it matches how Start_WithoutAResourceName and InterfaceDynamicSettings express failure. A narrower exception type would assume details of the session code that these tests have never relied on.

First, a new fact beside the Start test. It starts the session, then expects throws in several cases. One is GetInterfaceSessionID("Digital9"). Others are GetProtocolSession for "No Such Protocol" on "Digital1" and for "SPI" on "Digital9". The last are a read and a write of "NO_SUCH_REGISTER". A silent null from GetProtocolSession matters here: the Start test casts the result straight to CommsProtocol, so a null would only fail later and far from the cause. To show that the refused write does no damage, the test first writes 0x33 to CTRL. After the bad write it checks that ReadRegisterByName_Device("CTRL") still gives 0x33UL, reusing the values the first test already trusts.

Second, in InterfaceDynamicSettings I add a set on "Digital9" and a read of "No Such Setting" on "Digital1". Both are expected to throw. Then I read "Voltage Level" back and expect "3.3". Today, after SetInterfaceDynamicSetting("Digital1", "Timeout", "20") throws, nothing checks whether "Voltage Level" is still "3.3". With the new lines, a refused call that clobbered shared state would show up. The comment above says an unknown name or interface makes setting throw. It now also has to cover reading, or it would misdescribe the new assertions.

Third, in ProtocolDynamicSettings the single setter gets its own refusals. Right after "Clock Rate" reads "2000", the test sets "Mode" to "3", and the existing comment says Mode is disabled. It also sets "No Such Setting", uses "No Such Protocol", and uses "Digital9" with "SPI". Each is expected to throw, as is a get of "No Such Setting". Afterwards "Clock Rate" must still be "2000" and "Mode" still "0". The file's own comment says the bulk setter does not throw. So the new comment has to spell out that the single setter behaves differently. Otherwise a reader could wrongly carry the bulk behaviour over.

Fourth, an empty request to SetProtocolDynamicSettings should return an empty status and leave "Clock Rate" at the "5" set by the previous call. An empty dictionary is the natural boundary for a method that returns its refusals in the order given. Today it is untested, so an implementation that reported something odd for no input would pass.

The file header describes what the class checks, so it has to grow to mention unknown names and the promise that refused calls leave earlier values in place. Otherwise the summary goes stale. I leave the existing assertions exactly as they are. Nothing is loosened. The Start_WithoutAResourceName config rewrite stays untouched because it already covers the missing-setting case.

One dependency needs checking in the session code: that the unknown-name lookups really throw rather than returning null or an empty string. The interface getter's existing throw for "Digital9" suggests the lookups share a pattern. If a lookup does not throw, the new test pins down a real weakness, not a wrong expectation. Each test constructs its own session, so the added writes and settings cannot leak between facts.

@@ -1,8 +1,9 @@
 /*
  * Checks that Start opens the configured interface and that register traffic reaches the
- * instrument. It also checks how interface and protocol dynamic settings are read, written and
- * refused. xUnit makes a new instance for each test, so each test gets its own session and
- * temporary folder.
+ * instrument, and that unknown interface, protocol and register names are refused. It also checks
+ * how interface and protocol dynamic settings are read, written and refused, and that a refused
+ * call leaves the earlier value in place. xUnit makes a new instance for each test, so each test
+ * gets its own session and temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void Start_UnknownNamesAreRefused()
+        {
+            session.Start();
+            session.WriteRegisterByName_Device("CTRL", 0x33);
+
+            // Only "Digital1" is configured, and it carries no protocol called "No Such Protocol".
+            // Asking for either, or for a register that no block defines, throws rather than
+            // returning an empty result.
+            Assert.Throws<Exception>(() => session.GetInterfaceSessionID("Digital9"));
+            Assert.Throws<Exception>(() => session.GetProtocolSession("Digital1", "No Such Protocol"));
+            Assert.Throws<Exception>(() => session.GetProtocolSession("Digital9", "SPI"));
+            Assert.Throws<Exception>(() => session.ReadRegisterByName_Device("NO_SUCH_REGISTER"));
+            Assert.Throws<Exception>(() => session.WriteRegisterByName_Device("NO_SUCH_REGISTER", 0x44));
+
+            // The refused write leaves the registers that exist alone.
+            Assert.Equal(0x33UL, session.ReadRegisterByName_Device("CTRL"));
+        }
+
+        [Fact]
         public void Start_WithoutAResourceName_Throws()
         {
             // Renames the setting's key, so the interface has no "Resource Name", and Start's
@@ -53,13 +73,18 @@
         public void InterfaceDynamicSettings()
         {
             // "Voltage Level" is enabled and can be set. "Timeout" has Disable true, so setting it
-            // throws, as do an unknown setting name and an unknown interface.
+            // throws. Setting or reading an unknown setting name or an unknown interface throws too.
             session.SetInterfaceDynamicSetting("Digital1", "Voltage Level", "3.3");
             Assert.Equal("3.3", session.GetInterfaceDynamicSetting("Digital1", "Voltage Level"));
 
             Assert.Throws<Exception>(() => session.SetInterfaceDynamicSetting("Digital1", "Timeout", "20"));
             Assert.Throws<Exception>(() => session.SetInterfaceDynamicSetting("Digital1", "No Such Setting", "1"));
             Assert.Throws<Exception>(() => session.GetInterfaceDynamicSetting("Digital9", "Voltage Level"));
+            Assert.Throws<Exception>(() => session.SetInterfaceDynamicSetting("Digital9", "Voltage Level", "1.8"));
+            Assert.Throws<Exception>(() => session.GetInterfaceDynamicSetting("Digital1", "No Such Setting"));
+
+            // None of the refused calls touches the value that was set.
+            Assert.Equal("3.3", session.GetInterfaceDynamicSetting("Digital1", "Voltage Level"));
         }
 
         [Fact]
@@ -70,6 +95,17 @@
             session.SetProtocolDynamicSetting("Digital1", "SPI", "Clock Rate", "2000");
             Assert.Equal("2000", session.GetProtocolDynamicSetting("Digital1", "SPI", "Clock Rate"));
 
+            // Unlike the bulk setter below, the single setter throws on a disabled setting, an
+            // unknown setting name, an unknown protocol and an unknown interface, and keeps the
+            // values already in place.
+            Assert.Throws<Exception>(() => session.SetProtocolDynamicSetting("Digital1", "SPI", "Mode", "3"));
+            Assert.Throws<Exception>(() => session.SetProtocolDynamicSetting("Digital1", "SPI", "No Such Setting", "1"));
+            Assert.Throws<Exception>(() => session.SetProtocolDynamicSetting("Digital1", "No Such Protocol", "Clock Rate", "1"));
+            Assert.Throws<Exception>(() => session.SetProtocolDynamicSetting("Digital9", "SPI", "Clock Rate", "1"));
+            Assert.Throws<Exception>(() => session.GetProtocolDynamicSetting("Digital1", "SPI", "No Such Setting"));
+            Assert.Equal("2000", session.GetProtocolDynamicSetting("Digital1", "SPI", "Clock Rate"));
+            Assert.Equal("0", session.GetProtocolDynamicSetting("Digital1", "SPI", "Mode"));
+
             // The bulk setter does not throw. It returns the names it refused, in the given order.
             // "Clock Rate" is applied as "5", "No Such Setting" is unknown, and "Mode" is
             // disabled, so it keeps "0".
@@ -78,6 +114,11 @@
             Assert.Equal(new[] { "No Such Setting", "Mode" }, status.Keys);
             Assert.Equal("5", session.GetProtocolDynamicSetting("Digital1", "SPI", "Clock Rate"));
             Assert.Equal("0", session.GetProtocolDynamicSetting("Digital1", "SPI", "Mode"));
+
+            // An empty request refuses nothing and changes nothing.
+            IDictionary<string, string> none = session.SetProtocolDynamicSettings("Digital1", "SPI", new Dictionary<string, string>());
+            Assert.Empty(none);
+            Assert.Equal("5", session.GetProtocolDynamicSetting("Digital1", "SPI", "Clock Rate"));
         }
     }
 }
